The registration tests can pass without the program having written anything. The tests share one registry, and only "AlviRo" is ever cleared, so ".xap", "alviro.xap" and the user choice file left by an earlier test still satisfy the checks. A key that is missing also shows up as a NullReferenceException instead of an assertion that names the key.

Every test should start from a clean association, and a missing key should fail the assertion on its own. Two cases are also untested: running the program twice must leave one consistent association, and a ".xap" default that points at another program must be replaced.

Today the first test calls RunProgram and then reads the "AlviRo" open command, its DefaultIcon, the ".xap" default, the user choice file under Home and the "alviro.xap" open command. The second test removes the "AlviRo" tree with DeleteSubKeyTree("AlviRo", false), asserts that the check is false, runs the program and asserts that the check is true. The header comment says both tests share the registry that the static constructor points at, which is why parallelization is off.

That shared registry lets an empty run pass. Home is created once in a static initializer, so both tests in a run see the same registry and the same ".mono" folder. Suppose the second test runs first. It writes every key and the user choice file. When the first test runs after it, all five checks can pass even if the program exits 0 and writes nothing. The "AlviRo" delete in the second test does not help the first test, and it leaves ".xap" and "alviro.xap" behind. So the first test does not prove what its name says.

The fix is a cleanup step that every test calls first. It removes "AlviRo", "alviro.xap" and ".xap" from ClassesRoot with the same DeleteSubKeyTree(key, false) form the file already uses, so a key that is already gone is no error. It also deletes the user choice values.xml. File.Delete does not complain about a missing file, but it throws DirectoryNotFoundException when the folder is missing, and on a fresh Home the ".mono" tree may not exist yet. So the delete is guarded with File.Exists.

The second test now calls this helper instead of its single delete. Clearing three keys instead of one cannot make CheckFileAssociation report true. The check was already false with only "AlviRo" gone, so it probably looks at that ProgID, and removing more can only keep it false. The Assert.Null on OpenSubKey("AlviRo") stays, so the claim that the check leaves no empty key behind is still pinned.

The user choice path is a long literal built from Home, and the new tests need it as well, so I make it a static readonly field declared after Home. Field initializers run in textual order, so Home already holds its folder when the path is combined. The expected open command is built the same way, from Dir with the exe name and a quoted %1, so it becomes a field placed after Dir. The first test then compares against that field and gets exactly the same string as before.

Read currently does OpenSubKey(key).GetValue(null). For an absent key, open is null, so the call throws NullReferenceException. xunit reports that as an error inside the helper, and the message does not say which key was missing. After the cleanup, a missing key is exactly the failure these tests exist to catch, so it should read as a failed comparison. Read will return null when the key is absent, and using on a null reference is legal in C#. For example, if the program writes no ".xap" key, Assert.Equal("alviro.xap", Read(".xap")) fails today with a NullReferenceException from Read. With the new code it fails with expected "alviro.xap", actual null. The check is exactly as strict as before. Only the failure message improves, and I rewrite Read's comment because "throws instead of returning" would no longer be true.

Take the first test running right after the second test in the same process. Today the first test finds ".xap" already set to "alviro.xap" and the user choice file already present, so those checks say nothing about its own run. With the cleanup, all three keys and the file are gone before RunProgram. Every value it reads afterwards must come from that run, and an empty run fails at the first Assert.Equal against null.

The first new case runs the program twice. A registration tool is likely to be started again, for example after an update. A second run should exit 0, keep the same command and icon, keep ".xap" on "alviro.xap", keep both ProgIDs on the same command, and leave the check true. The test reads the command and icon after the first run and compares the second run's values against them. It also compares the command against the expected field, so a value that drifts or is lost on the second run shows up. RunProgram already asserts exit code 0 each time. The test does not count subkeys, because nothing here says which other values the program writes, and pinning them would tie the test to details it does not own.

The second new case covers a ".xap" default that names another ProgID. After the cleanup, the test creates ".xap" through CreateSubKey and sets its default to "other.xap" with SetValue(null, …), the write counterpart of GetValue(null) that Read already uses. It checks that Read(".xap") gives "other.xap", so the setup is known to work, then runs the program and expects "alviro.xap".

I deliberately leave "AlviRo" absent in that test. Whether the program always writes, or only when its own check fails, it has to run its registration path in this case. So the test pins down that the file type default is replaced rather than kept. It does not rest on a guess about when the program decides to write.

I considered a second approach: a separate Home, and so a separate registry, for each test. That does not fit this code. MONO_REGISTRY_PATH is set once in the static constructor because Mono reads it on first registry use, so this process cannot switch registries later. TempDir also has many callers in other test classes, which use it only for fresh scratch folders. Its contract stays as it is, and it is not tied to any registry setup.

The header comment changes from "both tests" and the single "AlviRo" delete to all tests clearing the three keys and the user choice file before they run. That keeps the comment true for the new cases too. Parallelization stays off, because every test still writes the one shared registry, and the cleanup would race with a program run in another test. No existing assertion is removed or loosened. The first test gains the cleanup and uses the two new fields, and the second test clears more than before.

@@ -3,8 +3,9 @@
  * with HOME set to a fresh temp folder, then reads HKEY_CLASSES_ROOT from this process to check
  * the "AlviRo" ProgID, its open command and icon, the ".xap" default and the "alviro.xap" command.
  * FileAssociation.CheckFileAssociation runs in a separate AppDomain based in the program's folder.
- * Both tests share the registry that the static constructor points at, so test parallelization is
- * off and the second test deletes "AlviRo" first.
+ * All tests share the registry that the static constructor points at, so test parallelization is
+ * off and each test first clears the "AlviRo", "alviro.xap" and ".xap" keys and the user choice
+ * file, so a value can only pass a check if the run under test wrote it.
  */
 using System;
 using System.Diagnostics;
@@ -25,10 +26,19 @@
         /// </summary>
         static readonly string Dir = Path.GetDirectoryName(typeof(FileAssociation).Assembly.Location) + Path.DirectorySeparatorChar;
         /// <summary>
+        /// The open command both ProgIDs must carry: the quoted exe path followed by a quoted %1.
+        /// </summary>
+        static readonly string Command = "\"" + Dir + "AlviRo.exe\" \"%1\"";
+        /// <summary>
         /// Static field initializers run before the static constructor body, so Home already exists
         /// when MONO_REGISTRY_PATH is built from it.
         /// </summary>
         static readonly string Home = TempDir();
+        /// <summary>
+        /// The values file where the program records the user's choice for ".xap"; declared after
+        /// Home so Home is already set when this path is built.
+        /// </summary>
+        static readonly string UserChoice = Path.Combine(Home, ".mono/registry/CurrentUser/software/microsoft/windows/currentversion/explorer/fileexts/.xap/userchoice/values.xml");
 
         // Mono reads MONO_REGISTRY_PATH when the registry is first used, so this runs before any key is opened.
         static RegFileAssociationTests()
@@ -42,6 +52,21 @@
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        // Removes everything the program writes, so each test starts without an association.
+        static void Clear()
+        {
+            // The false argument means an already absent key raises no exception.
+            foreach (string key in new[] { "AlviRo", "alviro.xap", ".xap" })
+            {
+                Registry.ClassesRoot.DeleteSubKeyTree(key, false);
+            }
+            // File.Delete throws if the folder is missing, which it is before the first run.
+            if (File.Exists(UserChoice))
+            {
+                File.Delete(UserChoice);
+            }
         }
 
         static void RunProgram()
@@ -63,10 +88,10 @@
         static object Read(string key)
         {
             // GetValue(null) reads the key's default value; OpenSubKey gives null for an absent
-            // key, so the next line then throws instead of returning.
+            // key, which is passed on as null so the failing assertion shows what was expected.
             using (RegistryKey open = Registry.ClassesRoot.OpenSubKey(key))
             {
-                return open.GetValue(null);
+                return open == null ? null : open.GetValue(null);
             }
         }
 
@@ -91,13 +116,15 @@
         [Fact]
         public void StartWritesTheAssociation()
         {
+            // Without this, values left by another test would pass the checks below.
+            Clear();
             RunProgram();
             // Expected form is the quoted exe path followed by a quoted %1.
-            Assert.Equal("\"" + Dir + "AlviRo.exe\" \"%1\"", Read(@"AlviRo\shell\open\command"));
+            Assert.Equal(Command, Read(@"AlviRo\shell\open\command"));
             Assert.Equal(Dir + "Icons\\xapIcon.ico", Read(@"AlviRo\DefaultIcon"));
             Assert.Equal("alviro.xap", Read(".xap"));
             // The user's choice names the ProgID that the program registered.
-            Assert.Contains(">alviro.xap<", File.ReadAllText(Path.Combine(Home, ".mono/registry/CurrentUser/software/microsoft/windows/currentversion/explorer/fileexts/.xap/userchoice/values.xml")));
+            Assert.Contains(">alviro.xap<", File.ReadAllText(UserChoice));
             // Both ProgIDs must carry the identical open command.
             Assert.Equal(Read(@"AlviRo\shell\open\command"), Read(@"alviro.xap\shell\open\command"));
         }
@@ -105,9 +132,8 @@
         [Fact]
         public void CheckFileAssociationIsTrueOnlyAfterTheProgramRan()
         {
-            // The false argument means an already absent key raises no exception; this clears what
-            // the other test or an earlier run left.
-            Registry.ClassesRoot.DeleteSubKeyTree("AlviRo", false);
+            // This clears what another test or an earlier run left.
+            Clear();
             Assert.False(CheckInProgramFolder());
             // The check only reads: it leaves no empty key behind.
             Assert.Null(Registry.ClassesRoot.OpenSubKey("AlviRo"));
@@ -115,5 +141,36 @@
             RunProgram();
             Assert.True(CheckInProgramFolder());
         }
+
+        [Fact]
+        public void RunningTwiceKeepsTheSameAssociation()
+        {
+            Clear();
+            RunProgram();
+            object command = Read(@"AlviRo\shell\open\command");
+            object icon = Read(@"AlviRo\DefaultIcon");
+            // A second run must succeed and leave every value as the first run wrote it.
+            RunProgram();
+            Assert.Equal(Command, command);
+            Assert.Equal(command, Read(@"AlviRo\shell\open\command"));
+            Assert.Equal(icon, Read(@"AlviRo\DefaultIcon"));
+            Assert.Equal("alviro.xap", Read(".xap"));
+            Assert.Equal(command, Read(@"alviro.xap\shell\open\command"));
+            Assert.True(CheckInProgramFolder());
+        }
+
+        [Fact]
+        public void StartReplacesAStaleXapDefault()
+        {
+            Clear();
+            // Another program has claimed the file type before AlviRo is registered.
+            using (RegistryKey xap = Registry.ClassesRoot.CreateSubKey(".xap"))
+            {
+                xap.SetValue(null, "other.xap");
+            }
+            Assert.Equal("other.xap", Read(".xap"));
+            RunProgram();
+            Assert.Equal("alviro.xap", Read(".xap"));
+        }
     }
 }
